In the memory game every kard that is face up looks the same, so a pair that is safely matched, a wrong pair about to turn back and a lone first pick cannot be told apart. The screen counts wrong guesses but never says how many pairs are found, or that the next wrong guess loses. When the game ends, the kardz still down stay blank. The board should show how each kard stands, how many pairs are found out of how many, and when no wrong guess is left, and should reveal the missed kardz at the end. The rules stay as they are.

The drawing knows only one thing about a kard: whether it is shown. The loop in Draw picks Color.White when IsShown is true and Color.SteelBlue when it is not, and writes the item's name only in the first case. That yields two looks for what are really several situations, and the player has to remember which kardz on the board are settled.

The situations are already distinct in the play itself. A lone first pick is one entry in _selectedCards. A wrong pair stays in _selectedCards until handleShowWaitStop hides it and clears the list. A matched pair is cleared from _selectedCards at once and simply stays up. So the play treats them differently, but by the time Draw runs, nothing records that a kard was matched, and Draw asks for nothing beyond IsShown.

The status text has a similar gap. It prints the wrong guesses over the allowed ones, always in FontManager.HighlightColor. The class comment says that more wrong guesses than allowed lose, so 7/7 is not yet a loss, yet it looks just like 2/7. A player can easily read it as either "already over" or "nothing special". There is no count of pairs found at all.

I want one place that decides how a kard stands, and one that turns the answer into a colour. A small enum, CardFace, with Down, Up, Matched, Wrong and Missed covers the cases. GetCardFace(index) gives the answer and getCardColor maps it to a tint. Keeping the decision apart from the drawing means a test can check it without a sprite batch, which is why I make the enum and the method public, in line with CardNames and WrongGuesses, which the tests already read.

The tempting shortcut is to derive Matched as "shown but not in _selectedCards", with no new state. I don't trust that. handleShowWaitStop calls Hide with a game time and then clears the list. If Hide takes some time before IsShown goes false, a wrong pair would be tinted as matched while it turns back, which is exactly the wrong message. So I keep the matched kardz in a list of their own, _pairedCards, filled in the match branch just before the selection is cleared. A kard that is shown but in neither list falls through to Up, which has the same white as today.

That list also gives the count for free: PairsFound is half its length, and PairCount is half of _hiddenTowers. I could print _maxGuesses as the total, but the allowed wrong guesses are a rule of the game and the pairs are a fact of the board. If the allowance ever changes, the pairs line must not change with it. LoadContent already sets _wrongGuesses back to zero, so _pairedCards is cleared right beside it.

For the end of the game I lean on _isWaitingForUser, the same flag Draw tests before it calls DrawEndGamePrompt. While the prompt of the end is up, a kard that is still down becomes Missed: grey, with its name written on it. I do this purely in the drawing and do not call Show on those kardz. Turning them up for real would make IsShown true for everything, and the win check in SelectCard asks precisely whether every kard is shown. I would rather not let a lost board look like a won one to any code that asks the same question.

The order of the tests in GetCardFace matters. Matched comes first, because a paired kard is settled whatever else is going on. Then comes the kard that is not shown, which is Missed or Down depending on the prompt. Only after that does the selection count: a kard in _selectedCards is Wrong once the list holds _maxSelections entries, which LoadContent sets to 2, and Up before that. A matching second pick never appears as Wrong, since the match branch clears the selection within the same call.

Take a board of seven pairs where kard 0 and kard 3 carry different items. With only kard 0 turned, it is White today and White afterwards, since GetCardFace(0) is Up with one entry selected. With kard 3 turned as well, both are White today and nothing says the guess failed. Under the new lines both are Wrong and drawn in Salmon until the show wait ends, when they go back to SteelBlue. If instead the two carry the same item, today they stay White; afterwards both are Matched in LightGreen, and the text reads "Pairs found: 1/7".

For the wrong-guess line, take the same board, where seven wrong guesses are allowed. At 6/7 the text keeps the highlight colour. At 7/7 IsLastGuess is true and the same text turns OrangeRed, because one more wrong guess loses. After the losing guess it reads 8/7 and stays OrangeRed, since the comparison is greater or equal. The wording and place of that line do not move; only its colour depends on the count.

The pairs line needs a place. The existing line sits two line spacings above MapArea.Bottom, so there is exactly one free line beneath it inside the map area, and the new text goes there at the same left offset. Putting it above would bring it closer to the rows of kardz, which could run into it on a larger board. Revealed names are drawn the same way as shown ones, starting four pixels inside the kard, so a very long name may run past its edge at the end just as it may today.

A few edge cases deserve a thought. On the losing guess the last pair probably still sits in _selectedCards, because the clearing I rely on happens on a match or when the wait stops. Then those two stay Salmon beneath the prompt while the rest turn grey, which tells the player what ended the game. If the game ends some other way while kardz are down, they are revealed too, because the rule follows the prompt and not the loss. When everything is matched there is nothing left to miss and the whole board is green.

Nothing that callers use today changes. CardNames, WrongGuesses, MaxGuesses and SelectCard keep their signatures and results, and the play gains only the bookkeeping of matched kardz. AssistManager also reaches this screen; it probably goes through the existing members, but it is worth checking that it does not turn kardz up by itself, since such kardz would appear as Up and not count as found.

A test should pin the faces down through play. After one pick, GetCardFace gives Up for it and Down for the others. After a wrong second pick, both are Wrong and PairsFound is still 0. After a match, both are Matched and PairsFound is 1. After too many wrong guesses, an unturned kard is Missed while its IsShown remains false. IsLastGuess should be checked at one below the allowance and at the allowance itself, because that is the boundary a later change is most likely to get wrong.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The memory game: the challenge's starting items lie face down as pairs of hidden kardz;
     /// two turned up that match stay up, two that don't are a wrong guess and turn back after the
-    /// show wait. All matched wins; more wrong guesses than allowed lose.
+    /// show wait. All matched wins; more wrong guesses than allowed lose. The tint of a kard tells
+    /// how it stands, and the end reveals the kardz still down.
     /// </summary>
     public partial class MemoryGameScreen
     {
@@ -17,9 +18,37 @@
         private const int CARD_SIZE = 96;
 
         private List<string> _cardNames = new List<string>();
+        private List<HiddenTower> _pairedCards = new List<HiddenTower>();
         private Texture2D cardTexture;
 
         /// <summary>
+        /// How a kard stands in the game.
+        /// </summary>
+        public enum CardFace
+        {
+            /// <summary>
+            /// Face down, its item unknown.
+            /// </summary>
+            Down,
+            /// <summary>
+            /// Turned up, waiting for the second of the guess.
+            /// </summary>
+            Up,
+            /// <summary>
+            /// One of a pair that was found.
+            /// </summary>
+            Matched,
+            /// <summary>
+            /// One of a wrong guess, up until the show wait stops.
+            /// </summary>
+            Wrong,
+            /// <summary>
+            /// Still down when the game ended.
+            /// </summary>
+            Missed
+        }
+
+        /// <summary>
         /// The item of each kard, in the order they lie.
         /// </summary>
         public IList<string> CardNames
@@ -35,6 +64,30 @@
         public int MaxGuesses
         {
             get { return _maxGuesses; }
+        }
+
+        /// <summary>
+        /// The pairs on the board, found or not.
+        /// </summary>
+        public int PairCount
+        {
+            get { return _hiddenTowers.Count / 2; }
+        }
+
+        /// <summary>
+        /// The pairs found so far.
+        /// </summary>
+        public int PairsFound
+        {
+            get { return _pairedCards.Count / 2; }
+        }
+
+        /// <summary>
+        /// If no further wrong guess is allowed.
+        /// </summary>
+        public bool IsLastGuess
+        {
+            get { return _wrongGuesses >= _maxGuesses; }
         }
 
         /// <summary>
@@ -45,6 +98,7 @@
             base.LoadContent();
             _maxSelections = 2;
             _wrongGuesses = 0;
+            _pairedCards.Clear();
             _counters = new ThresholdCounters();
             _counters.Add(COUNTER_NAME_SHOW_WAIT, handleShowWaitStop);
             cardTexture = ContentCacheManager.GetHudTexture("TopPanelUnderlay");
@@ -117,6 +171,8 @@
 
             if (_cardNames[_hiddenTowers.IndexOf(_selectedCards[0])] == _cardNames[_hiddenTowers.IndexOf(_selectedCards[1])])
             {
+                _pairedCards.Add(_selectedCards[0]);
+                _pairedCards.Add(_selectedCards[1]);
                 _selectedCards.Clear();
                 if (_hiddenTowers.TrueForAll(delegate(HiddenTower hidden) { return hidden.IsShown; }))
                 {
@@ -135,6 +191,22 @@
             _counters.Start(COUNTER_NAME_SHOW_WAIT, gameTime, _showWaitThreshold);
         }
 
+        /// <summary>
+        /// How the kard stands: matched for good, part of the guess being made, or down; the ones
+        /// still down count as missed while the prompt of the end waits.
+        /// </summary>
+        public CardFace GetCardFace(int index)
+        {
+            HiddenTower card = _hiddenTowers[index];
+            if (_pairedCards.Contains(card))
+                return CardFace.Matched;
+            if (!card.IsShown)
+                return _isWaitingForUser ? CardFace.Missed : CardFace.Down;
+            if (_selectedCards.Count >= _maxSelections && _selectedCards.Contains(card))
+                return CardFace.Wrong;
+            return CardFace.Up;
+        }
+
         private void handleShowWaitStop(GameModificationEventArgs<GameTime, object> gameModificationArgs)
         {
             foreach (HiddenTower card in _selectedCards)
@@ -143,8 +215,9 @@
         }
 
         /// <summary>
-        /// The kardz over the map: face down blank, face up with their item's name, the one with
-        /// focus framed; the wrong guesses left, and the prompt of the end.
+        /// The kardz over the map: face down blank, the others with their item's name, tinted by
+        /// how they stand, the one with focus framed; the wrong guesses, warning when no more are
+        /// allowed, the pairs found, and the prompt of the end.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -158,17 +231,38 @@
                 Rectangle area = new Rectangle((int)position.X, (int)position.Y, CARD_SIZE, CARD_SIZE);
                 if (i == hasFocusAvailableCard)
                     spriteBatch.Draw(cardTexture, new Rectangle(area.X - 4, area.Y - 4, area.Width + 8, area.Height + 8), Color.Gold);
-                spriteBatch.Draw(cardTexture, area, _hiddenTowers[i].IsShown ? Color.White : Color.SteelBlue);
-                if (_hiddenTowers[i].IsShown)
+                CardFace face = GetCardFace(i);
+                spriteBatch.Draw(cardTexture, area, getCardColor(face));
+                if (face != CardFace.Down)
                     spriteBatch.DrawString(font, _cardNames[i], new Vector2(area.X + 4, area.Center.Y - font.LineSpacing / 2), Color.Black);
             }
             spriteBatch.DrawString(font, "Wrong guesses: " + _wrongGuesses + "/" + _maxGuesses,
-                new Vector2(MapArea.X + 40, MapArea.Bottom - 2 * font.LineSpacing), FontManager.HighlightColor);
+                new Vector2(MapArea.X + 40, MapArea.Bottom - 2 * font.LineSpacing),
+                IsLastGuess ? Color.OrangeRed : FontManager.HighlightColor);
+            spriteBatch.DrawString(font, "Pairs found: " + PairsFound + "/" + PairCount,
+                new Vector2(MapArea.X + 40, MapArea.Bottom - font.LineSpacing), FontManager.HighlightColor);
             ScreenManager.EndSpriteBatch();
             if (_isWaitingForUser)
                 DrawEndGamePrompt(MESSAGE_PRESS, MESSAGE_TO_CONTINUE);
         }
 
+        private static Color getCardColor(CardFace face)
+        {
+            switch (face)
+            {
+                case CardFace.Up:
+                    return Color.White;
+                case CardFace.Matched:
+                    return Color.LightGreen;
+                case CardFace.Wrong:
+                    return Color.Salmon;
+                case CardFace.Missed:
+                    return Color.LightGray;
+                default:
+                    return Color.SteelBlue;
+            }
+        }
+
         private void MemoryScreen_Exiting(object sender, EventArgs e)
         {
             SessionManager.EndSession();
